Text returned through a StringBuilder, such as the last-error status text and the reader type name, is converted with the platform's ANSI code page, while the string buffer and string list results are read as UTF-8. On Windows, any non-ASCII character in those texts can therefore come out garbled. All text results should be read as UTF-8, and text cut short by the buffer size should not end in a broken character. Existing callers must keep working unchanged, ASCII results and status codes must stay the same, and the declarations should state which encoding applies.

Three entry points here hand text back through a StringBuilder: nortavio_readerModule_lastErrorStatusText, nortavio_TagItem_iddToHexString and nortavio_ReaderType_toString. None of them says anything about a character set, so the runtime applies its default for DllImport in C#, which is ANSI. On Windows that normally means the active code page; on other platforms the same default is UTF-8. So one declaration gives two different conversions depending on where it runs.

The other route for text is the string buffer and string list pair, which return raw pointers. Their callers run those pointers through intPtrToUtf8String, so that side of the wrapper already treats native text as UTF-8. It is probable that the library uses one encoding throughout, which makes the StringBuilder calls the odd ones out. I still want that confirmed against the native header, because the whole change rests on it.

A concrete case shows the damage. Suppose the status text is "Gerät", which in UTF-8 is the bytes 47 65 72 C3 A4 74 followed by a zero. Under code page 1252 the present declaration turns C3 and A4 into two separate characters, and the caller receives "GerÃ¤t". Read as UTF-8 from a call with size 16, the terminator sits at index 6, the six bytes decode to five characters, and the caller receives "Gerät". A plain ASCII name takes the same bytes in both encodings, so it comes out identical either way.

DllImport has no CharSet value for UTF-8, and CharSet.Unicode would mean UTF-16, which is not what a byte buffer with a byte count suggests. Marking the StringBuilder parameter with an explicit UTF-8 string type is possible only on runtimes that know that type, and I do not want to depend on which framework the project targets. A byte array works everywhere, is passed without any conversion, and leaves the decoding to Encoding.UTF8 from System.Text, whose namespace must already be imported because StringBuilder is used here.

I also do not want to push the decoding out to the callers. ReaderType and TagItem pass a StringBuilder and its Capacity and read an Int32 back, and the other text call probably follows the same pattern. If the StringBuilder signatures stay as ordinary managed methods with the same names, those call sites compile as they are and simply get correct text. The extern declarations become private overloads taking a byte array; since the overload keeps the entry point's own name, no EntryPoint setting is needed, and code outside the class cannot pick the raw form by mistake.

The StringBuilder is marshalled in both directions by default, and that is easy to lose. Today, if the native function fails without writing anything, the text that was in the builder comes back. A fresh byte array would turn that into an empty string. So the array first receives the builder's current text, as far as it fits, and a call that leaves the buffer alone still leaves the builder with what it held. Most callers probably pass an empty builder, where this makes no difference, but I see no reason to change the behaviour for the rest.

The array is one byte longer than the size passed to native code, and the size itself goes through untouched. The extra byte stays zero as long as the library respects the size, so the search for the terminator finds an end even when the text fills the whole buffer. The number means the same as before on the native side: bytes, not characters. That deserves a sentence in the comment, because a text with accents or other non-ASCII characters needs more bytes than its character count suggests.

That leads to the truncated case. If the library fills a buffer of size 5 with as much of "Gerät" as fits and then terminates it, the bytes are 47 65 72 C3 00. Code page 1252 gives "GerÃ" today. Encoding.UTF8.GetString would be better but would still finish with a replacement character for the lone C3. A decoder called with flush set to false holds the incomplete sequence back, so the result is "Ger". Malformed bytes in the middle of the text still become replacement characters, which is right, since they point to a real fault and should not vanish silently.

A null builder deserves a look too. Marshalling passes it to native code as a null pointer, and a caller could conceivably rely on that to ask for a status alone. The array helper therefore returns null for a null builder, the null goes through to native code as before, and the copy back does nothing. The status is returned in every case exactly as the library gave it, and the text is copied back whether the status is zero or not, just as the marshaller does now.

The tag identifier is hexadecimal going by the name of its entry point, so its output is ASCII and does not change. I still route it through the same path, because leaving one StringBuilder declaration on the ANSI default would invite the next text entry point to copy the wrong pattern. The MAC address argument keeps its LPStr marshalling: it is input rather than a result, and a MAC address written as text should contain nothing beyond ASCII.

The comments need to follow. The introduction says text comes back through a StringBuilder and its size, which remains true but should now name the encoding. The remark on the status text call says the native side writes into the builder itself, and that stops being true. The two pointer-returning getters gain the encoding as well, so that whoever adds another caller does not reach for an ANSI conversion.

Tests should pin the decoding without needing a reader attached. The helpers are private, so the practical route is a small stand-in native library, or reflection over the two helpers. The cases worth holding are ASCII text, "Gerät" in a roomy buffer, the same text cut after C3, an empty result, a buffer with no terminator inside the given size, a builder whose earlier text survives a call that writes nothing, and a null builder. The non-ASCII cases should run on Windows in particular, since elsewhere the old declarations would decode the roomy one correctly too.

@@ -2,6 +2,8 @@
  * P/Invoke declarations of the nortavio-c-api entry points behind ReaderModule, UsbManager,
  * TagItem, TagHandlerSafeHandle, ReaderType and the Internal string and MAC helpers. Status
  * results are Int32 (0 == ErrorCode.Ok), text comes back through a StringBuilder and its size.
+ * Native text is UTF-8: the StringBuilder methods hand a byte array to the native side and decode
+ * it here, because the default StringBuilder marshalling would use the ANSI code page on Windows.
  */
 using NORTAVIO.Core;
 using System;
@@ -30,11 +32,18 @@
         [DllImport(NativeLib.Name)]
         internal static extern Int32 nortavio_readerModule_lastError(Int32 handle);
         /// <summary>
-        /// The native side writes text into the StringBuilder, so size should be no larger than the
-        /// builder's capacity, or the write can run past the managed buffer.
+        /// Puts the status text, decoded from UTF-8, into the StringBuilder. The size counts bytes,
+        /// not characters, so non-ASCII text needs more room than its length suggests.
         /// </summary>
+        internal static Int32 nortavio_readerModule_lastErrorStatusText(Int32 handle, StringBuilder buffer, UIntPtr size)
+        {
+            byte[] text = createUtf8Buffer(buffer, size);
+            Int32 status = nortavio_readerModule_lastErrorStatusText(handle, text, size);
+            readUtf8Buffer(text, buffer);
+            return status;
+        }
         [DllImport(NativeLib.Name)]
-        internal static extern Int32 nortavio_readerModule_lastErrorStatusText(Int32 handle, StringBuilder buffer, UIntPtr size);
+        private static extern Int32 nortavio_readerModule_lastErrorStatusText(Int32 handle, [In, Out] byte[] buffer, UIntPtr size);
         [DllImport(NativeLib.Name)]
         internal static extern Int32 nortavio_readerModule_info(Int32 handle, ref Native_NORTAVIO_ReaderInfoWithReport readerInfo);
 
@@ -66,7 +75,14 @@
         [DllImport(NativeLib.Name)]
         internal static extern void nortavio_destroyTagHandler(IntPtr tagHandler);
         [DllImport(NativeLib.Name)]
-        internal static extern Int32 nortavio_TagItem_iddToHexString(ref Native_NORTAVIO_TagItem tagItem, StringBuilder buffer, UIntPtr size);
+        private static extern Int32 nortavio_TagItem_iddToHexString(ref Native_NORTAVIO_TagItem tagItem, [In, Out] byte[] buffer, UIntPtr size);
+        internal static Int32 nortavio_TagItem_iddToHexString(ref Native_NORTAVIO_TagItem tagItem, StringBuilder buffer, UIntPtr size)
+        {
+            byte[] text = createUtf8Buffer(buffer, size);
+            Int32 status = nortavio_TagItem_iddToHexString(ref tagItem, text, size);
+            readUtf8Buffer(text, buffer);
+            return status;
+        }
         /// <summary>
         /// The array is marked In and Out, so elements written natively are copied back, and count
         /// is by reference, so read it again after the call instead of assuming the array's length.
@@ -80,8 +96,8 @@
         [DllImport(NativeLib.Name)]
         internal static extern void nortavio_destroyStringBuffer(IntPtr buffer);
         /// <summary>
-        /// Returns a raw pointer, not a managed string, so the caller must marshal the text out
-        /// itself.
+        /// Returns a raw pointer to UTF-8 text, not a managed string, so the caller must decode the
+        /// text itself.
         /// </summary>
         [DllImport(NativeLib.Name)]
         internal static extern IntPtr nortavio_StringBuffer_get(IntPtr buffer);
@@ -91,12 +107,22 @@
         internal static extern void nortavio_destroyStringList(IntPtr list);
         [DllImport(NativeLib.Name)]
         internal static extern UIntPtr nortavio_StringList_size(IntPtr list);
+        /// <summary>
+        /// Returns a raw pointer to UTF-8 text, like nortavio_StringBuffer_get.
+        /// </summary>
         [DllImport(NativeLib.Name)]
         internal static extern IntPtr nortavio_StringList_get(IntPtr list, UIntPtr index);
 
         // ReaderType
         [DllImport(NativeLib.Name)]
-        internal static extern Int32 nortavio_ReaderType_toString(UInt32 readerType, StringBuilder buffer, UIntPtr size);
+        private static extern Int32 nortavio_ReaderType_toString(UInt32 readerType, [In, Out] byte[] buffer, UIntPtr size);
+        internal static Int32 nortavio_ReaderType_toString(UInt32 readerType, StringBuilder buffer, UIntPtr size)
+        {
+            byte[] text = createUtf8Buffer(buffer, size);
+            Int32 status = nortavio_ReaderType_toString(readerType, text, size);
+            readUtf8Buffer(text, buffer);
+            return status;
+        }
         /// <summary>
         /// Without a MarshalAs attribute, a bool return is marshalled as a 4-byte Win32 BOOL, so
         /// any nonzero native value becomes true.
@@ -117,5 +143,39 @@
         // FeHelper
         [DllImport(NativeLib.Name)]
         internal static extern bool nortavio_FeHelper_isSelretecMacAddress([MarshalAs(UnmanagedType.LPStr)] string macAddress);
+
+        // UTF-8 text results
+        /// <summary>
+        /// Allocates the bytes for a text call, one more than size so that the text always ends in
+        /// a zero. The builder's current text is copied in as far as it fits, so a native call that
+        /// writes nothing leaves it in place. A null builder gives null, a null pointer natively.
+        /// </summary>
+        private static byte[] createUtf8Buffer(StringBuilder buffer, UIntPtr size)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            byte[] text = new byte[size.ToUInt64() + 1];
+            byte[] current = Encoding.UTF8.GetBytes(buffer.ToString());
+            Array.Copy(current, text, Math.Min(current.Length, text.Length - 1));
+            return text;
+        }
+        /// <summary>
+        /// Replaces the builder's text with the zero-terminated UTF-8 text in the byte array.
+        /// </summary>
+        private static void readUtf8Buffer(byte[] text, StringBuilder buffer)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int length = Array.IndexOf(text, (byte)0);
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+            // Without a flush the decoder drops a character that was cut off at the end
+            int count = Encoding.UTF8.GetDecoder().GetChars(text, 0, length, chars, 0, false);
+            buffer.Length = 0;
+            buffer.Append(chars, 0, count);
+        }
     }
 }
